A close-up flash that is still playing when the configured flash end time passes stops dead. The white screen or the lens flare can then stay up until the effect is cleared or reset. A flash that has started should always play to its end, even past the end time, and leave the flare off. No new flash may start after the end time, and no more flashes than the configured count may play. Every flash should also begin from zero flare brightness, as the first one does, so that repeated flashes look the same.

Update adds the frame's time to CurTime and then puts everything behind one condition: CurTime has to be at least flashBeginTime and at most flashEndTime. Inside that block, IsFlashing separates two jobs. If it is true, the flash in progress moves on by a step; if it is false, the next flash may be triggered. So one time window governs both starting a flash and finishing it.

That is the cause of the problem. The window is a sensible rule for starting, because the flashes are spaced across it. It is a poor rule for finishing, because a flash takes time and nothing ensures that it fits before flashEndTime. On the first frame with CurTime beyond flashEndTime the whole block is skipped, and the flash stays in whatever phase it had reached. IsFlashing stays true as well, since the only place in this block that turns it off is the end of the flare fade.

What the player is left with depends on the phase. The header describes a flash as growing the flare, fading a white sprite in and out, and shrinking the flare. Caught after the white screen starts to grow but before the fade back begins, the flash leaves the white sprite up. Caught later, it leaves the flare burning with its object still active. Neither recovers by itself, because CurTime only grows until something sets it back.

A simple case shows it. Take flashBeginTime 1, flashEndTime 2 and flashTimes 1, and a flash that needs 1.2 seconds in all. It starts at about 1 and should end at about 2.2. Under the present condition the steps stop once CurTime passes 2, so the last 0.2 seconds never happen. With the new condition IsFlashing alone is enough to enter the block, the steps carry on to about 2.2, and the flare object is switched off there.

Overruns also build up. With begin 1, end 4 and flashTimes 3 the gap is 1 second, and suppose each flash needs 1.4 seconds. The first runs from 1 to 2.4, the second starts late at 2.4 and ends at 3.8, and the third starts at 3.8. Today that third flash gets 0.2 seconds and then hangs. Afterwards it runs to about 5.2, IsFlashing goes false, and the closed window prevents anything further from starting.

The trigger has a second fault that matters more once flashes are allowed to finish. It gives up only when FlashIndex is greater than flashTimes. FlashIndex is raised as each flash starts, so after three of three flashes it is 3, and 3 > 3 is false. The next due time is then 1 + 1 * 3, which is 4, exactly flashEndTime, and the window includes that value. A frame with CurTime at exactly 4 therefore starts a fourth flash.

Landing exactly on that value is rare, although float rounding in the gap could put the due time a hair before the end and widen the chance slightly. At present such an extra flash would hang almost at once. With flashes running to completion it would play in full, which would be a visible extra flash that the configuration never asked for. Comparing with >= closes this: at FlashIndex 3 and flashTimes 3 the method returns before it looks at the clock.

The end of a flash has a small leftover of its own. The fade subtracts flareFadeSpd until brightness is below zero, then switches the object off without touching the value. From a brightness of 1.0 with a fade step of 0.3 it goes 0.7, 0.4, 0.1, -0.2, and the next flash begins growing from -0.2. Reset starts the first flash from 0. With a growth step of 0.1 the later flash needs two extra frames just to reach where the first one began. Setting brightness to 0 as the flash finishes gives every flash the same start.

I considered forcing the effect off at flashEndTime instead. It would avoid the stuck screen, but it would chop a white screen or a bright flare away in a single frame, which looks like a glitch in an effect built around fades. Letting the flash finish keeps its intended shape, and the cost is only that the tail may extend beyond the configured time.

Another option is to refuse a flash that would not fit in the remaining time. That needs its length in advance, and the length is not fixed: the fade takes a set amount off brightness on each Update, so its duration follows the frame rate. Turning those speeds into per-second rates would change how the existing values look on screen, and I would need to guess the frame rate they were tuned for. I leave the speeds alone.

I keep the step-by-step checks where they are and only change what admits them. The window test becomes a small method of its own, since it now answers one question, whether a flash may start. The trigger moves into a method that covers the count and the due time, and the end of a flash gets one that sets brightness, IsFlashing and the object together. The due-time comparison keeps its present form, so a flash still starts on the first frame at or after its slot.

Some cases should stay as they are. A frame that jumps from before flashBeginTime to beyond flashEndTime starts nothing, since no flash is running and the window is shut. A flash whose slot is missed because the previous one ran past the end is still not played. Reset sets IsFlashing to false, so a new run does not inherit a flash from the previous one through the wider condition.

Callers keep the same public members. What they can notice is that IsFlashing may stay true for a while after flashEndTime and then turns false by itself, where before it could stay true indefinitely. The other users I know of, the dunk and MVP cameras, only switch the LOMO effect off, which this does not touch. Whatever drives Update has to keep calling it for the tail to play; it probably does so for the whole close-up, but that still has to be checked.

A test should pin down four things. A flash that crosses flashEndTime ends with IsFlashing false, brightness 0 and the flare object inactive. With begin 1, end 4 and three flashes, a frame at exactly 4 leaves FlashIndex at 3. No flash starts on a frame beyond flashEndTime, even if one is still owed. Finally, the second flash starts growing from 0 and not from a negative value. The comments that tie the whole state machine to the window need to be corrected too, as they would otherwise describe the old rule.

@@ -2,7 +2,9 @@
  * Drives the close-up flash effect as a per-frame state machine. Init loads the lens-flare object,
  * and Reset reads timing from CloseUpCameraDataSys and spaces the flashes evenly. Each Update then
  * grows the flare, fades a white-screen UI sprite in and out through an alpha tween, and shrinks
- * the flare before the next flash is scheduled. The Lua bridge functions and UI lookups are
+ * the flare before the next flash is scheduled. Flashes start only between flashBeginTime and
+ * flashEndTime, but one that has started always plays to its end, even if that falls after
+ * flashEndTime. The Lua bridge functions and UI lookups are
  * fetched lazily and cached. Init must run before Reset and Update, and SysFinalize drops every
  * cached reference, so Init has to run again before reuse.
  */
@@ -76,6 +78,10 @@
     /// give the next flash's start time.
     /// </summary>
     public int FlashIndex;
+    /// <summary>
+    /// True from the start of a flash until its flare has faded out. It can stay true for a while
+    /// after flashEndTime, because a flash that has started is always played to its end.
+    /// </summary>
     public bool IsFlashing;
     public bool CanSeeFlash;
     public FlashState MFlashState;
@@ -193,7 +199,8 @@
         FlashLenFlares.transform.position = CloseUpCameraScreenEffectParm.CloseUpCameraFlashPosition;
         FlashLenFlares.brightness = 0;
         // Example: with begin 1 s, end 4 s and flashTimes 3 the gap is 1 s, so the flashes are due
-        // at 1, 2 and 3 s after Reset.
+        // at 1, 2 and 3 s after Reset. No flash is due at flashEndTime itself; the last gap is the
+        // time left for the last flash, which may still overrun it.
         FlashDeltaTime = (CloseUpCameraScreenEffectParm.flashEndTime - CloseUpCameraScreenEffectParm.flashBeginTime) / CloseUpCameraScreenEffectParm.flashTimes;
         FlashIndex = 0;
         IsFlashing = false;
@@ -217,9 +224,10 @@
     public void Update()
     {
         CurTime += RealTime.deltaTime;
-        // The state machine advances only while CurTime lies between flashBeginTime and
-        // flashEndTime inclusive.
-        if (CurTime >= CloseUpCameraScreenEffectParm.flashBeginTime && CurTime <= CloseUpCameraScreenEffectParm.flashEndTime)
+        // The time window only decides whether a new flash may start. A flash that is already
+        // playing keeps advancing after flashEndTime, so the white screen and the flare never
+        // stay stuck halfway.
+        if (IsFlashing || IsInFlashWindow())
         {
             // The checks below are plain ifs, not else-ifs, so one frame can pass through several
             // states: the frame that ends FlareGrow also starts the white-screen tween.
@@ -266,30 +274,17 @@
                 {
                     //光圈渐变小状态
                     FlashLenFlares.brightness -= CloseUpCameraScreenEffectParm.flareFadeSpd;
-                    // Dropping below zero ends the flash, and the next frame goes to the trigger
-                    // branch.
+                    // Dropping below zero ends the flash. From the next frame on another one may
+                    // start, provided the time window is still open.
                     if (FlashLenFlares.brightness < 0)
                     {
-                        IsFlashing = false;
-                        Remind_FlashLightGO.SetActive(false);
+                        FinishFlash();
                     }
                 }
             }
             else
             {
-                //触发下一道光
-                if (FlashIndex > CloseUpCameraScreenEffectParm.flashTimes)
-                    return;
-                // Flash n, counted from 0, is due at flashBeginTime + n times FlashDeltaTime; in
-                // the example the second flash starts on the first frame with CurTime of at least
-                // 2.
-                if (CurTime >= CloseUpCameraScreenEffectParm.flashBeginTime + FlashDeltaTime * FlashIndex)
-                {
-                    FlashIndex++;
-                    IsFlashing = true;
-                    MFlashState = FlashState.FlareGrow;
-                    Remind_FlashLightGO.SetActive(true);
-                }
+                TryStartNextFlash();
             }
         }
     }
@@ -298,6 +293,53 @@
 
 
     #region Private Methord
+
+    /// <summary>
+    /// True while CurTime lies between flashBeginTime and flashEndTime inclusive. Only the start
+    /// of a flash depends on this, not its progress.
+    /// </summary>
+    private bool IsInFlashWindow()
+    {
+        return CurTime >= CloseUpCameraScreenEffectParm.flashBeginTime
+            && CurTime <= CloseUpCameraScreenEffectParm.flashEndTime;
+    }
+
+    /// <summary>
+    /// 触发下一道光
+    /// Does nothing until the next flash is due, or once all flashTimes flashes have started.
+    /// </summary>
+    private void TryStartNextFlash()
+    {
+        // FlashIndex is the number of flashes already started. Without this check one more flash
+        // would be due exactly at flashEndTime.
+        if (FlashIndex >= CloseUpCameraScreenEffectParm.flashTimes)
+        {
+            return;
+        }
+
+        // Flash n, counted from 0, is due at flashBeginTime + n times FlashDeltaTime. With begin
+        // 1 s and a gap of 1 s the second flash starts on the first frame with CurTime of at
+        // least 2, or later if the first flash is still playing then.
+        if (CurTime >= CloseUpCameraScreenEffectParm.flashBeginTime + FlashDeltaTime * FlashIndex)
+        {
+            FlashIndex++;
+            IsFlashing = true;
+            MFlashState = FlashState.FlareGrow;
+            Remind_FlashLightGO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flash and switches the flare off.
+    /// </summary>
+    private void FinishFlash()
+    {
+        // The last fade step overshoots below zero; going back to 0 lets the next flash grow from
+        // the same brightness as the first one after Reset.
+        FlashLenFlares.brightness = 0;
+        IsFlashing = false;
+        Remind_FlashLightGO.SetActive(false);
+    }
 
     /// <summary>
     /// 执行白屏UI的动画。
